In a time attack race the HUD shows only the checkpoint countdown. Once the elapsed time has reached the stored best, the race carries on with time on the clock, although crossing the last checkpoint can only fail it. The player is never told that the best time has become the real limit.

When there is a best time to beat, the timer should show whichever limit runs out first, and the mission should fail as soon as the best time can no longer be beaten. First runs, the finishing rule and the stored best times must stay as they are.

A race has one visible limit today. UpdateInternal takes m_dT off m_timer, fails the mission when m_timer reaches zero, and hands that same m_timer to the HUD. Each crossed checkpoint puts timeToAdd back on it. On a first run this is the whole story, since crossing the last checkpoint calls StopMission(true).

A time attack has a second limit that shows up only at the finish. CheckpointCrossed compares ConvertTimeToInt(m_timeElapsed) with m_bestTimes.raceBestTime at the last checkpoint and passes the result to StopMission. Nothing in UpdateInternal looks at the best time, so the two limits drift apart without the player seeing it. The more bonus time the checkpoints give, the further the clock can be from the limit that matters.

Take a best of 60, an elapsed time that converts to 62, and 40 left in m_timer. Under the present lines the HUD gets 40, the race goes on, and the last checkpoint then evaluates 62 < 60 and fails the mission. Elapsed time only grows during a run, so that outcome was settled when the converted value reached 60. Everything after that is play with no possible success.

With the new lines, the frame in which the converted elapsed time reaches 60 evaluates 60 < 60, finds the best out of reach and stops the mission as failed. Earlier in the same run, say at 45 elapsed with 30 left in m_timer, the HUD gets 15 instead of 30, assuming the conversion keeps the scale of the raw time. If only 8 is left in m_timer at that point, the HUD gets 8 as it does now, because the countdown is then the tighter limit.

I considered capping m_timer itself at the time left for the best. It would be shorter, but it mixes two things that behave differently: checkpoint bonuses extend the countdown, and they must never extend the best time. A cap applied on one frame would also throw away countdown time the player has earned. Keeping m_timer as it is and taking the minimum only for display leaves the bonus logic alone.

Stopping early without touching the clock is the other obvious option, and I reject it because it would look broken: the mission would fail with 40 on the timer. The reverse, showing the tighter limit but still waiting for the last checkpoint, leaves the player racing on a clock stuck at zero. The two halves only make sense together.

The awkward part is units. raceBestTime holds what ConvertTimeToInt returns, while m_timeElapsed is the raw time, and the HUD path wants a raw time too. The converted value is probably whole seconds, but I would rather not hard-code that here. Converting a round sample of 1000 and dividing gives the scale between the two, so the best can be turned back into a raw time. With whole seconds the factor is 1 and a best of 60 gives a limit of 60; a hundredfold scale would give a factor of 0.01 and still a correct limit.

That raw limit is only for display. The decision to fail uses the converted comparison, the same strict one that the finish uses. If the conversion rounds instead of truncating, the failure can come a fraction before the raw limit, so GetTimeLeft returns zero explicitly once the best is out of reach. The clock and the verdict therefore cannot disagree at the moment of failure.

The strict comparison appears in CheckpointCrossed and again in StopOnSuccess, and the early failure would be a third copy. I put it in BeatsBestTime so that matching the best counts as not beating it in all three places. The finish becomes StopMission(!IsBestTimeOutOfReach()): on a first run that is always true, and in a time attack it gives exactly the result of the present comparison. It still has to exist, because a checkpoint can be crossed before the next UpdateInternal has had its chance to stop the race.

First runs need no special branch in the display code. ComputeBestTimeLimit returns Mathf.Infinity when IsTimeAttackMission is false, so the minimum is always m_timer and the HUD gets the value it gets now. The limit is computed in StartInternal and not during initialisation, so a run started after a new best has been stored is measured against that new value.

The opening display needs some care. I am not certain that m_timeElapsed has already been reset by the base class when StartInternal runs, and a stale value from a previous attempt would show a wrong first frame. Nothing has elapsed at that point by definition, so StartInternal passes the smaller of m_timer and m_bestTimeLimit directly. With 90 initially available and a best of 60, the clock opens at 60 instead of 90.

In UpdateInternal both limits lead to the same failure, so they share one condition and StopMission(false) is called once even if they expire in the same frame. The value to show is worked out before that call, so whatever stopping the mission does to the tracker's state cannot affect it. m_timer is still clamped at zero, and the HUD is still updated after the stop, in the same order as today.

Two visible consequences are worth accepting knowingly. When the best time is the tighter limit, crossing a checkpoint no longer makes the clock jump up; the bonus still goes into m_timer, it just is not what limits the run. The warning and critical colours set up through InitializeTimerHUD probably follow the displayed time, in which case they now warn about the best time as well, which is what a player would want. RaceCheckpoint keeps calling CheckpointCrossed with its index and m_timeToAdd as before.

Tests should pin down four things. A first run shows the plain countdown and succeeds at the last checkpoint whatever the elapsed time. A time attack with a best of 60 fails once the converted time reaches 60, with countdown left, and does so exactly once. The displayed time is 15 at 45 elapsed with 30 on the countdown, and 8 with 8 on it. Finishing at 59 still succeeds and stores 59, and the next run then opens against 59.

@@ -2,7 +2,9 @@
  * Runs a timed race through the checkpoints found under the instantiated mission prefab. The
  * countdown starts at the data's initial time, each crossed checkpoint adds time, and reaching
  * zero fails the mission. Crossing the last checkpoint ends the race: it is a success on a first
- * run, and once a best time exists it succeeds only if the elapsed time beats that best. Each
+ * run, and once a best time exists it succeeds only if the elapsed time beats that best. Such a
+ * time attack also fails as soon as the best time can no longer be beaten, and its timer shows
+ * whichever runs out first, the countdown or the time left to beat the best. Each
  * checkpoint is given this tracker and its index, and crossing one destroys any earlier
  * checkpoints that were skipped.
  */
@@ -10,10 +12,18 @@
 
 public class MissionTrackerRace : MissionTracker
 {
+    // Sample used to measure the scale of ConvertTimeToInt; a round value, so that truncating or
+    // rounding inside the conversion does not distort the result.
+    private const float ConversionSampleTime = 1000f;
+
     private float m_timer;
     private FishFlock[] m_spawnersFlock;
     private RaceCheckpoint[] m_checkpoints;
     private RaceMissionData m_raceData;
+
+    // Elapsed time at which the stored best time is reached, on the same scale as m_timeElapsed.
+    // Infinite on a first run, when there is no best time to beat.
+    private float m_bestTimeLimit = Mathf.Infinity;
 
     /// <summary>
     /// index is the checkpoint's position in m_checkpoints, as handed out in InitializeInternal;
@@ -27,14 +37,12 @@
             m_checkpoints[index] = null;
             SFXSystem.Send(SFXSystem.AudioCue.RaceCheckpointCrossed);
             
-            // For example, with 5 checkpoints crossing index 4 ends the race; in time attack, a
-            // converted elapsed time of 62 against a best of 60 stops the mission as failed.
+            // For example, with 5 checkpoints crossing index 4 ends the race. UpdateInternal fails a
+            // time attack once the best time is out of reach, but the last checkpoint can be crossed
+            // before that update runs, so the best time is checked here as well.
             if (index == m_checkpoints.Length - 1)
             {
-                if (IsTimeAttackMission())
-                    StopMission(ConvertTimeToInt(m_timeElapsed) < m_bestTimes.raceBestTime);
-                else
-                    StopMission(true);
+                StopMission(!IsBestTimeOutOfReach());
             }
                 
             // Checkpoints before the crossed one that are still set were skipped, so their objects
@@ -78,15 +86,18 @@
         // m_timer is the remaining time; completion and best times use m_timeElapsed instead.
         m_timer -= m_dT;
 
-        if (m_timer <= 0)
-        {
-            // Clamped so the HUD shows zero rather than a negative time.
+        // Clamped so the HUD shows zero rather than a negative time.
+        if (m_timer < 0)
             m_timer = 0;
+
+        float timeLeft = GetTimeLeft();
+
+        // Both limits lead to the same failure, so the mission is stopped only once even when they
+        // run out in the same frame.
+        if (m_timer <= 0 || IsBestTimeOutOfReach())
             StopMission(false);
-        }
-
-        ConvertTimeToMinsAndSecs(m_timer, out m_minutes, out m_seconds);
-        GameSingleton<FGOLHUDManager>.Instance.UpdateTimerHUD(m_minutes, m_seconds);
+
+        ShowTimeLeft(timeLeft);
     }
 
     public override bool IsTimeAttackMission()
@@ -98,10 +109,15 @@
     protected override void StartInternal()
     {
         m_timer = m_raceData.initialTimeAvailable;
+
+        // Computed on every start, because the previous run may have stored a new best time.
+        m_bestTimeLimit = ComputeBestTimeLimit();
+
         GameSingleton<FGOLHUDManager>.Instance.InitializeTimerHUD(m_raceData.normalColor, m_raceData.warningColor, m_raceData.criticalColor, m_raceData.maxTimeForWarningColor, m_raceData.maxTimeForCriticalColor);
         GameSingleton<FGOLHUDManager>.Instance.ToggleTimerHUD(true);
-        ConvertTimeToMinsAndSecs(m_timer, out m_minutes, out m_seconds);
-        GameSingleton<FGOLHUDManager>.Instance.UpdateTimerHUD(m_minutes, m_seconds);
+
+        // Nothing has elapsed yet, so the tighter of the two full limits is shown.
+        ShowTimeLeft(Mathf.Min(m_timer, m_bestTimeLimit));
         
         MessageSystem.Send(Message.ID.PlayMusic, new Message.Payload.PlayMusicPayload(MusicManager.Tracks.MissionRace), true);
     }
@@ -121,7 +137,7 @@
         int completionTime = ConvertTimeToInt(m_timeElapsed);
 
         // Only an improvement is stored, so the best time can only go down.
-        if (completionTime < m_bestTimes.raceBestTime)
+        if (BeatsBestTime(completionTime))
             m_bestTimes.raceBestTime = completionTime;
     }
 
@@ -136,4 +152,53 @@
     }
 
     #endregion
+
+    #region Time limits
+
+    /// <summary>
+    /// completionTime is a time converted with ConvertTimeToInt; equalling the best does not beat it.
+    /// </summary>
+    private bool BeatsBestTime(int completionTime)
+    {
+        return completionTime < m_bestTimes.raceBestTime;
+    }
+
+    /// <summary>
+    /// True once finishing the race could no longer improve the best time; never true on a first run.
+    /// </summary>
+    private bool IsBestTimeOutOfReach()
+    {
+        return IsTimeAttackMission() && !BeatsBestTime(ConvertTimeToInt(m_timeElapsed));
+    }
+
+    private float ComputeBestTimeLimit()
+    {
+        if (!IsTimeAttackMission())
+            return Mathf.Infinity;
+
+        // The best time is stored as converted by ConvertTimeToInt, so it is scaled back before it
+        // can be compared with m_timeElapsed and m_timer.
+        float timePerUnit = ConversionSampleTime / ConvertTimeToInt(ConversionSampleTime);
+        return m_bestTimes.raceBestTime * timePerUnit;
+    }
+
+    /// <summary>
+    /// Time until the first of the two limits runs out: the countdown or the best time.
+    /// </summary>
+    private float GetTimeLeft()
+    {
+        // The conversion may round, so the best can be lost slightly before m_bestTimeLimit.
+        if (IsBestTimeOutOfReach())
+            return 0f;
+
+        return Mathf.Max(0f, Mathf.Min(m_timer, m_bestTimeLimit - m_timeElapsed));
+    }
+
+    private void ShowTimeLeft(float timeLeft)
+    {
+        ConvertTimeToMinsAndSecs(timeLeft, out m_minutes, out m_seconds);
+        GameSingleton<FGOLHUDManager>.Instance.UpdateTimerHUD(m_minutes, m_seconds);
+    }
+
+    #endregion
 }
